UnpickablePicker can only show SelectedText exactly as it is given. A page that wants "Pickup: Monday" has to build that string before binding it, and then the text is never blank, so the placeholder no longer appears when nothing is chosen.

Add an optional, bindable SelectedTextFormat, a composite format in which {0} stands for SelectedText. The placeholder must still depend on the bare SelectedText. With no format, or an empty one, the control shows what it shows today. A malformed format should be refused when it is set, not when the first text arrives.

The control shows one of two things: a placeholder, or the value label carrying SelectedText. The value side is a plain copy, PickerValueLabel.Text = SelectedText, made in updateSelectedText right after PlaceholderLabel is hidden and PickerValueLabel is shown. Whatever the page hands over is exactly what the user reads, and nothing here lets a page dress that text with a caption or a unit.

The obvious workaround is to dress the text outside, either in a view model or with StringFormat on the binding. That collides with the other half of this method. Its comment says that null, empty or whitespace-only text shows the placeholder and hides the value label. Once a page has turned an empty choice into "Pickup: ", the text is no longer blank, so the control takes the value path and shows a dangling caption where the placeholder belongs. A binding's TargetNullValue could probably rescue the null case, but not an empty string, and every page would have to remember it.

So the need is really about order: the blank check has to see the bare value, and the wrapping has to happen after it. Only the control can guarantee that, because only the control makes the decision. I want a bindable SelectedTextFormat next to SelectedText, applied at the single point where the value label gets its text. SelectedText stays the raw value, for anyone who reads it back as well as for the check, and I want its comment to say so.

I considered a pair of prefix and suffix properties. They would avoid format syntax, but they need two properties where one does the work, and they fix the word order, which is awkward for translated captions. A composite format is already familiar from bindings, so a page author probably knows how {0} behaves. The one trap is XAML markup: an attribute value that starts with a brace is read as a markup extension, so "{0} guests" has to be written with the usual {} escape in front. That is a property of XAML and not of this control, but it deserves a mention in the property's comment.

Take SelectedText "Monday" with the wish for a caption. Today the label reads "Monday", and if the page composes "Pickup: Monday" itself, the label reads that. When the choice is cleared and the page still composes, SelectedText is "Pickup: " and the label shows "Pickup: " with the placeholder hidden. With SelectedTextFormat set to "Pickup: {0}" and SelectedText "Monday", formatSelectedText returns "Pickup: Monday". When SelectedText goes back to an empty string, the check sees the empty string, the placeholder returns, and the format is not consulted at all.

The order in which the two properties are set must not matter, since XAML attributes and bindings can arrive either way round. If the text comes first, the label briefly holds the bare text and the format's change callback then runs updateSelectedText again, which rewrites it. If the format comes first, the text is still blank, so the placeholder simply stays, and the later text is wrapped as it lands. Reusing updateSelectedText as the callback for both properties gives this without any extra state. It also means that a format changed at run time, for example after a language switch, refreshes a value already on display.

A broken format needs a decision. With "Pickup: {1}" and only one argument, string.Format throws a FormatException. Left alone, that would stay hidden while the placeholder is up and surface only when the user makes a first choice, far from the faulty markup. I prefer to refuse it when it is set, through the validateValue hook of BindableProperty.Create, with isValidTextFormat trying the format against one empty argument. That is the same argument count the real call uses, so what passes there should not fail later for a string. Xamarin.Forms turns a failed validation into an ArgumentException from SetValue as far as I know; the exact behaviour in the version this project references still has to be checked.

Null and empty formats count as valid and mean that there is no format, so formatSelectedText returns SelectedText itself. The default is null, which keeps every page that never sets the property on the same label text as now. A format without {0}, such as "Chosen", is legal and shows that constant for any non-blank text. I leave that alone, because it is what the page asked for and some pages may want exactly that.

Beyond the property and the two small helpers, the comments need care. The header says each callback copies its new value into the XAML elements, which stops being true once one callback combines two properties, so it has to speak of bringing the elements up to date instead. The comment on updateSelectedText should state that the format has no say in the blank check. Catching FormatException also calls for the System namespace at the top.

Tests should pin down the pairing of the two properties. "Monday" with "Pickup: {0}" gives "Pickup: Monday" whichever is set first; null, "" and "  " with that same format show the placeholder; "Monday" with a null or empty format gives "Monday"; and clearing the format while "Monday" is on display brings the bare text back. One more should set "Pickup: {1}" while SelectedText is still empty and expect the refusal at that moment. These need the XAML elements to load, so they probably want a Xamarin.Forms test host or a quick check on a sample page.

@@ -1,9 +1,10 @@
 /*
  * Shows a tappable, picker-like field that runs a bound command when tapped and displays either a
- * placeholder or the selected text. Each bindable property's change callback copies its new value
- * into the named XAML elements, so the tap gesture recognizer and the labels are updated only when
- * a property changes.
+ * placeholder or the selected text, optionally wrapped in a format. Each bindable property's change
+ * callback brings the named XAML elements up to date, so the tap gesture recognizer and the labels
+ * are updated only when a property changes.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -48,10 +49,32 @@
             typeof(UnpickablePicker),
             propertyChanged: (bindable, _, __) => ((UnpickablePicker)bindable).updateSelectedText());
 
+        /// <summary>
+        /// The bare value, without SelectedTextFormat applied; whether the placeholder shows is
+        /// decided on this text alone.
+        /// </summary>
         public string SelectedText
         {
             get => (string)GetValue(SelectedTextProperty);
             set => SetValue(SelectedTextProperty, value);
+        }
+
+        /// <summary>
+        /// Composite format that wraps the shown text, with {0} standing for SelectedText, such as
+        /// "Pickup: {0}". Null or empty shows SelectedText as it is. A malformed format is refused
+        /// when it is set. In XAML, a format that starts with a brace needs the {} escape first.
+        /// </summary>
+        public static readonly BindableProperty SelectedTextFormatProperty = BindableProperty.Create(
+            nameof(SelectedTextFormat),
+            typeof(string),
+            typeof(UnpickablePicker),
+            validateValue: (_, value) => isValidTextFormat((string)value),
+            propertyChanged: (bindable, _, __) => ((UnpickablePicker)bindable).updateSelectedText());
+
+        public string SelectedTextFormat
+        {
+            get => (string)GetValue(SelectedTextFormatProperty);
+            set => SetValue(SelectedTextFormatProperty, value);
         }
 
         public UnpickablePicker()
@@ -75,7 +98,8 @@
 
         /// <summary>
         /// Null, empty or whitespace-only text, such as "  ", shows the placeholder and hides the
-        /// value label; the value label keeps its previous Text while it is hidden.
+        /// value label, whatever SelectedTextFormat holds, since the check reads the bare text; the
+        /// value label keeps its previous Text while it is hidden.
         /// </summary>
         private void updateSelectedText()
         {
@@ -88,7 +112,32 @@
             {
                 PlaceholderLabel.IsVisible = false;
                 PickerValueLabel.IsVisible = true;
-                PickerValueLabel.Text = SelectedText;
+                PickerValueLabel.Text = formatSelectedText();
+            }
+        }
+
+        private string formatSelectedText()
+            => string.IsNullOrEmpty(SelectedTextFormat)
+                ? SelectedText
+                : string.Format(SelectedTextFormat, SelectedText);
+
+        /// <summary>
+        /// Tries the format with a single argument, as formatSelectedText does, so that a broken
+        /// one such as "Pickup: {1}" is refused when it is set, not when the first text arrives.
+        /// </summary>
+        private static bool isValidTextFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return true;
+
+            try
+            {
+                string.Format(format, string.Empty);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
     }
